Menu entries only store what they point to: a url, a page, a popup or an action. Whatever shows the side menu has to recognise each kind of entry and repeat the rules for it, including what the navigate-or-push flag means. A new kind of entry is easily forgotten there.

We want any entry to be able to carry out its own selection, with the host supplying only the actual navigation, and to report whether it had anything to do. Plain entries and entries without an action report that they did nothing. Omitted or null page arguments reach the host as an empty list. Existing construction and properties must keep working unchanged.

The entry types here are pure holders. The url entry keeps Url, the page entry keeps Pagina, NavegarPagina and Parametros, the popup entry keeps Pagina and Parametros, and the action entry keeps Accion. Each constructor passes the id, icon and title to the base and stores the rest. None of those constructors is followed by any behaviour, so the difference between the kinds exists only as a difference in type.

The consequence is that selecting an entry cannot be expressed through ElementoMenuLateral. Code holding a base reference has to test for each derived type, cast, and read the right members. Probably there is such a chain wherever the menu is shown. It is also where a new kind of entry gets lost: the compiler has no reason to complain if one branch is missing, and the user just taps something that does nothing.

NavegarPagina is the clearest symptom. Its meaning, navigate when true and push when false, is written only in its comment. A bool that picks between two kinds of navigation is a rule, and the page entry is the natural owner of that rule. Popup makes the same point from another side: it holds the same two pieces of data as the page entry, a Type and an object array, and only its class name says that the page should appear as a popup.

I want the decision in the entries and the mechanics outside them. So the model gets a small interface, INavegadorMenuLateral, with one operation per real destination: open a url, navigate to a page, push a page, show a popup. The base gets a virtual ActivarAsync that takes that interface, and each derived entry overrides it to call the operation that fits. This namespace then still needs no knowledge of any page framework, since it only hands over a string, or a Type and its arguments.

An alternative the code suggests is an enum of kinds on the base, so the host can switch on it. That only replaces type tests with a switch and leaves the casts and the NavegarPagina rule in the host. Another is to have the page entry build its page from Pagina and Parametros itself. I don't want that, because how pages are built is probably settled elsewhere, and the entry would then need to know how to display the result as well. Passing the Type and the arguments through is enough.

The operations return Task. Navigation in page-based user interfaces is usually asynchronous, and with void methods an implementer would be pushed towards async void, where failures escape. Because the overrides await the navigator, an exception from it reaches whoever awaits the activation. The action entry has nothing to await: it runs Accion directly and returns a finished task, so an exception from the action surfaces straight from the call, which an awaiting caller handles in the same place. The only new import this takes is System.Threading.Tasks.

The base method cannot be abstract. ElementoMenuLateral is a concrete class with a public constructor, so plain entries can be created today and must stay possible. Such an entry has an id, an icon and a title tag but no destination. I therefore make the result a bool: the base returns false, meaning that the entry had nothing to carry out and the host should decide by Id. Throwing instead would turn an ordinary entry into an error, and any subclass that lives elsewhere simply inherits the false answer.

The same answer fits an action entry whose Accion is null. The constructor assigns the delegate without checking it, and I leave that alone, because rejecting null there would change what can be built today. At activation a missing action means that nothing happens, so the method returns false and does not invoke anything. With a delegate present it runs once and the method returns true.

Parametros needs a decision too. Both page constructors take a params array, so leaving the arguments out gives an empty array, while an explicit null is stored as null. Two representations of no arguments would oblige every navigator to check for both. I normalise at the point of activation, handing over an empty array when the field is null. The field itself keeps whatever was stored, so code that reads it directly sees no change.

Take a page entry built with id 7, NavegarPagina false and the single argument 12. Under the present lines it holds those values, and the host must know that false means push. Under the new ones, activating it awaits ApilarPaginaAsync with the stored type and an array containing 12, then yields true; NavegarAPaginaAsync is not called. If the flag is later set to true on the same object, the next activation calls NavegarAPaginaAsync instead, because the property is read when the entry is activated and not frozen at construction.

As a second example, take an action entry with id 8 and a null action. Today a host that calls Accion without checking gets a NullReferenceException. With the new method the result is false and the navigator is never touched. A url entry goes the other way: whatever Url holds at that moment is passed to AbrirUrlAsync unaltered and the result is true. I do not judge the url here, since what counts as openable is the navigator's business.

Nothing existing is renamed or changes its signature. The constructors, properties and public fields stay as they are, so a host that still tests types keeps working and can move over when convenient. The comment on NavegarPagina should now say which operation each value leads to, the base summary should state that a plain entry has no destination of its own, and the popup class deserves a summary, since it is its destination that sets it apart from the page entry.

Tests can use a fake navigator that records its calls. They should pin down that each kind reaches exactly one operation with its stored values, that both values of NavegarPagina pick the right one, that an explicit null Parametros arrives as an empty array for page and popup alike, and that a plain entry and an action entry with a null action return false without any recorded call. One more should hold the navigator's task open and check that the activation does not complete before it, because a missing await would otherwise go unnoticed.

@@ -1,9 +1,36 @@
 using System;
+using System.Threading.Tasks;
 
 namespace RenleZa.Nucleo.Modelo
 {
     /// <summary>
-    /// Elemento del menú lateral
+    /// Destinos que un elemento del menú puede pedir al activarse. Lo implementa quien muestra el menú
+    /// </summary>
+    public interface INavegadorMenuLateral
+    {
+        /// <summary>
+        /// Abre la url
+        /// </summary>
+        Task AbrirUrlAsync(string url);
+
+        /// <summary>
+        /// Navega a la página. parametros nunca es null
+        /// </summary>
+        Task NavegarAPaginaAsync(Type pagina, object[] parametros);
+
+        /// <summary>
+        /// Hace un push de la página. parametros nunca es null
+        /// </summary>
+        Task ApilarPaginaAsync(Type pagina, object[] parametros);
+
+        /// <summary>
+        /// Muestra la página como popup. parametros nunca es null
+        /// </summary>
+        Task MostrarPopupAsync(Type pagina, object[] parametros);
+    }
+
+    /// <summary>
+    /// Elemento del menú lateral. Por sí solo no tiene destino: quien muestra el menú decide por su Id
     /// </summary>
     public class ElementoMenuLateral
     {
@@ -40,6 +67,16 @@
             Icono = icono;
             TagTitulo = tagTitulo;
         }
+
+        /// <summary>
+        /// Lleva a cabo la selección del elemento.
+        /// true - el elemento tenía algo que hacer y se ha hecho
+        /// false - el elemento no tiene destino propio
+        /// </summary>
+        public virtual Task<bool> ActivarAsync(INavegadorMenuLateral navegador)
+        {
+            return Task.FromResult(false);
+        }
     }
 
     /// <summary>
@@ -58,6 +95,15 @@
         {
             Url = url;
         }
+
+        /// <summary>
+        /// Abre la url del elemento
+        /// </summary>
+        public override async Task<bool> ActivarAsync(INavegadorMenuLateral navegador)
+        {
+            await navegador.AbrirUrlAsync(Url);
+            return true;
+        }
     }
 
     /// <summary>
@@ -70,8 +116,8 @@
         /// </summary>
         public Type Pagina { get; set; }
         /// <summary>
-        /// true - navega a la página pasada
-        /// false - hace un push de la página pasada
+        /// true - al activarse navega a la página pasada (NavegarAPaginaAsync)
+        /// false - al activarse hace un push de la página pasada (ApilarPaginaAsync)
         /// </summary>
         public bool NavegarPagina { get; set; }
         public object[] Parametros;
@@ -86,8 +132,26 @@
             NavegarPagina = navegarPagina;
             Parametros = parametros;
         }
-    }
-
+
+        /// <summary>
+        /// Navega a la página o hace un push de ella, según NavegarPagina
+        /// </summary>
+        public override async Task<bool> ActivarAsync(INavegadorMenuLateral navegador)
+        {
+            object[] parametros = Parametros ?? new object[0];
+
+            if (NavegarPagina)
+                await navegador.NavegarAPaginaAsync(Pagina, parametros);
+            else
+                await navegador.ApilarPaginaAsync(Pagina, parametros);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Elemento del menú que muestra su página como popup
+    /// </summary>
     public class ElementoMenuLateralPopup : ElementoMenuLateral
     {
         /// <summary>
@@ -104,6 +168,15 @@
             Pagina = pagina;
             Parametros = parametros;
         }
+
+        /// <summary>
+        /// Muestra la página como popup
+        /// </summary>
+        public override async Task<bool> ActivarAsync(INavegadorMenuLateral navegador)
+        {
+            await navegador.MostrarPopupAsync(Pagina, Parametros ?? new object[0]);
+            return true;
+        }
     }
 
     public class ElementoMenuLateralAccion : ElementoMenuLateral
@@ -120,5 +193,17 @@
         {
             Accion = accion;
         }
+
+        /// <summary>
+        /// Ejecuta la acción. Sin acción devuelve false, como un elemento sin destino
+        /// </summary>
+        public override Task<bool> ActivarAsync(INavegadorMenuLateral navegador)
+        {
+            if (Accion == null)
+                return Task.FromResult(false);
+
+            Accion();
+            return Task.FromResult(true);
+        }
     }
 }
